The A/D module can generate code that contradicts what its screen shows. Clearing the module resets the shared ADCON0 and ADCON1 values but leaves the channel count, reference and conversion clock on screen as they were, so pressing Calculate afterwards builds code from the reset values. A new control has a similar gap: nothing sets the clock bits to match the preselected 2 TOSC. Generated code, including the port configuration text, should always follow the choices on screen, at startup and after any clear. Pin labels and the register values for each choice must stay as they are.

The settings here live in two places. The user sees them in the combo box, the check box and the radio buttons, while the generator works from ADCON0 and ADCON1 on MainForm.SP.adc_v4. The link between the two is made only at the moment a control changes: chanelsPreserver assigns ADCON1 and portConfigurationDisplay, and ConversionTimeChange assigns the top two bits of ADCON0. Nothing renews that link later.

ClassClear is what breaks it. It calls ADC_V4_CLEAR on the shared object and, as its own comment says, touches no control. Both the main form and the module form call it. If a control survives such a clear, which is probable at least for the module form's call, the screen keeps its choices while the registers no longer hold them. Calculate_ADC_V4 then passes straight to the generator, under a comment claiming that the output reflects the current UI choices. After a clear that claim is not safe.

Take 5 channels with the reference unchecked and 8 TOSC selected. The handlers leave ADCON1 at 0x02 and the top bits of ADCON0 at 0x40. Suppose the clear leaves both registers at zero, which I infer from its name and would still check. Calculate today then works from ADCON1 0x00, the value this control uses for 8 channels, and from clock bits 00, which mean 2 TOSC. The list box meanwhile still says AN5 to AN7 are digital. With the settings put back just before generation, the generator receives 0x02 and 0x40 again.

The starting state has a quieter version of the same flaw. The constructor's comment explains that the 2 TOSC button is checked before its handler is attached, so ConversionTimeChange does not run and the clock bits stay as the clear left them. If that were a value such as 0x81, the screen would show 2 TOSC while the register carried the 32 TOSC code. It may be harmless with the present clear, but the agreement is a coincidence and this control should guarantee it.

My approach is to let the control remember its own choices in register form. One private byte holds the ADCON1 value and another holds the clock code already shifted into bits 7:6. The handlers' helpers update those bytes, and a single method, WriteSettings, copies them into the shared object. Calculate_ADC_V4 calls the same method before it asks for code. A clear can then wipe the shared object at any time without losing anything the user picked.

The obvious alternative is to repair ClassClear itself, either by resetting the controls or by writing the settings back there. It is static, though, and has no instance to work on, and its callers presumably want the shared object to be clean when it returns. Resetting the controls would also discard the user's choices, a different behaviour from the one wanted. So ClassClear keeps its code and only its comment says more.

Another option is to call chanelsPreserver from Calculate_ADC_V4. That would restore ADCON1 but not the clock bits, and it would rewrite every list box item on each press for no benefit. It would also make generation depend on the combo box having a selected item at that moment. If the box accepts typed text, SelectedItem can be null, and chanelsPreserver would throw on ToString where Calculate works today. Remembered bytes avoid both problems, because the last real selection stays in force.

Since chanelsPreserver needs to stop writing the shared object directly, I take the chance to untangle it. At present the label decisions and the register decisions are interleaved over two branches and two loops, and the reference step then overwrites the AN3 label whatever the loops put there. I separate the two concerns: PinLabel says what one pin shows, and the ADCON1 value is worked out in a short run of conditions after the list is filled.

The awkward case is 3 channels, where the analog pins are AN0, AN1 and AN3, not the first three. The present loop labels AN2 to AN7 digital and the reference step then corrects AN3. In PinLabel, AN3 is answered first, as Vref+ or Analog, and for the rest the analog limit is 2 when the count is 3 and the count itself otherwise. With 3 channels and no reference that gives AN0 and AN1 analog, AN2 digital, AN3 analog and AN4 to AN7 digital, exactly as now. With 5 channels AN4 stays analog and AN5 is the first digital pin; with 8 every pin is analog, apart from AN3 when it serves as the reference.

The register values do not move either. The base is 0x04 for 3 channels, 0x02 for 5 and 0 for 8, and the reference adds one, giving 0x05, 0x03 and 0x01. The remembered byte is reset to zero at the start of each rebuild, so toggling the check box repeatedly cannot accumulate, which is the property the existing comment calls out and which I want to keep stated.

For the clock, ConversionTimeChange keeps its string parameter, so whatever calls it is unaffected. Its switch now picks 0x00, 0x40, 0x80 or 0xC0 and leaves the writing to WriteSettings, which masks ADCON0 with 0x3F and adds the code. Starting from 0x81 and choosing 8 TOSC, today's path gives 0x01 plus 0x40, so 0x41; the new path gives 0x41 as well. The lower six bits always come from the shared object, so anything set there by the clear survives.

The order in the constructor still works. The clock byte starts at zero, the code for 2 TOSC, and selecting index 0 runs chanelsPreserver, which ends in WriteSettings. The shared object therefore gets the 3-channel ADCON1 value of 0x04 and matching clock bits in one step. A side effect is that any setting change after a clear now restores all the settings, where today changing only the clock leaves ADCON1 at its cleared value. That is the behaviour I want.

One assumption deserves checking: that no other code assigns ADCON1 or the clock bits on adc_v4 directly and expects Calculate to honour them, for instance while loading a saved session. Such a value would now be replaced by the control's own choice. Since the screen would not show that value anyway, I think following the screen is right, but it is worth a search before merging.

A test should pin the sequence that fails now: choose 5 channels and 32 TOSC, call ClassClear, press Calculate, and expect ADCON1 at 0x02, the top bits of ADCON0 at 0x80 and a portConfigurationDisplay that lists AN5 as digital. A second should construct the control and check that the top bits are zero without touching a radio button. A third should go through the three channel counts with the reference on and off, comparing all eight labels and ADCON1, since that is where the restructuring could slip.

@@ -1,9 +1,11 @@
 /*
  * Collects the A/D settings (channel count, positive reference and conversion clock) and writes
  * them straight into the ADCON0 and ADCON1 fields of MainForm.SP.adc_v4, which all handlers here
- * share. chanelsPreserver rebuilds ADCON1 and the pin list whenever the channel count or reference
- * changes. ConversionTimeChange rewrites only the top two bits of ADCON0. When Calculate is
- * pressed, the adc_v4 object generates code from those registers. The code is then adapted for
+ * share. chanelsPreserver rebuilds the ADCON1 value and the pin list whenever the channel count or
+ * reference changes, and ConversionTimeChange picks the top two bits of ADCON0. Both remember their
+ * result in this control, and WriteSettings copies it to adc_v4. When Calculate is pressed, the
+ * settings are written once more, because ClassClear may have wiped them, and the adc_v4 object
+ * generates code from those registers. The code is then adapted for
  * microC, stripped of comments, paired with the ADIF/ADIE interrupt notes and published to the
  * module form and dicCodeSet["ADC"].
  */
@@ -22,6 +24,16 @@
         /// </summary>
         private string[] chanelsNumber = new string[] { "3", "5", "8" };
         /// <summary>
+        /// ADCON1 value for the channel count and reference now on screen. Kept here because
+        /// ClassClear can reset adc_v4 while the controls keep their choices.
+        /// </summary>
+        private byte portConfigurationBits = 0;
+        /// <summary>
+        /// Clock code for the checked radio button, already in place at bits 7:6 of ADCON0. It
+        /// starts at 0, which is 2 TOSC, the button checked at startup.
+        /// </summary>
+        private byte conversionClockBits = 0;
+        /// <summary>
         /// A single tooltip shared by every MouseHover handler, each of which reassigns its text.
         /// </summary>
         ToolTip toolTip = new ToolTip();
@@ -29,7 +41,8 @@
         #region clearing
         /// <summary>
         /// Passes bit 6 of PIR1, PIE1 and IPR1 to InterruptSet with no description, then clears the
-        /// adc_v4 register state. It does not touch any control's UI.
+        /// adc_v4 register state. It does not touch any control's UI; the choices shown there are
+        /// written back by WriteSettings on the next setting change or Calculate.
         /// </summary>
         public static void ClassClear()
         {
@@ -44,13 +57,13 @@
         {
             // The registers are cleared before the controls exist. The 2 TOSC radio button is
             // checked in InitializeComponent before its handler is attached, so
-            // ConversionTimeChange does not run at startup and the ADCON0 clock bits stay as
-            // ADC_V4_CLEAR left them.
+            // ConversionTimeChange does not run at startup; conversionClockBits already holds the
+            // 2 TOSC code.
             MainForm.SP.adc_v4.ADC_V4_CLEAR();
             InitializeComponent();
             comboBoxChanelsNumber_ADC_V4.Items.AddRange(chanelsNumber);
             // Setting the index fires SelectedIndexChanged, so chanelsPreserver runs once here and
-            // fills ADCON1 and the pin list for 3 channels.
+            // fills the pin list, ADCON1 and the ADCON0 clock bits for 3 channels and 2 TOSC.
             comboBoxChanelsNumber_ADC_V4.SelectedIndex=0;
         }
         #endregion
@@ -62,57 +75,54 @@
             // Assumes an item is selected; the constructor guarantees this by setting index 0.
             string tempChanel=comboBoxChanelsNumber_ADC_V4.SelectedItem.ToString();
             int chanelNumber = int.Parse(tempChanel);
-            // ADCON1 is rebuilt from zero on every call, so the +1 added for the reference never
-            // builds up over repeated toggles.
-            MainForm.SP.adc_v4.ADCON1 = 0;
+            bool vrefSelected = checkBoxVoltageReferenceVDD_ADC_V4.Checked;
+            for (int i = 0; i < 8; i++)
+            {
+                listBoxPortConfigurationControl_ADC_V4.Items[i] = PinLabel(i, chanelNumber, vrefSelected);
+            }
+            // Rebuilt from zero on every call, so the +1 added for the reference never builds up
+            // over repeated toggles. With 8 channels the base value stays 0.
+            portConfigurationBits = 0;
             if (chanelNumber == 3)
             {
-                // With 3 channels, AN0 and AN1 are analog and AN2 to AN7 digital. The reference
-                // step below then relabels AN3, so the result is three analog pins: AN0, AN1 and
-                // AN3 (as Analog or Vref+).
-                MainForm.SP.adc_v4.ADCON1 = 0x04;
-                listBoxPortConfigurationControl_ADC_V4.Items[0] = "AN0: Analog";
-                listBoxPortConfigurationControl_ADC_V4.Items[1] = "AN1: Analog";
-                
-                for (int i = 2; i < 8; i++)
-                {
-                    listBoxPortConfigurationControl_ADC_V4.Items[i] = "AN" + i + ": Digital";
-                }
-            }
-            else
-            {
-                // With 5 channels the loop marks AN0 to AN4 analog and AN5 to AN7 digital. With 8
-                // channels all pins are analog and ADCON1 stays 0.
-                if (chanelNumber == 5)
-                {
-                    MainForm.SP.adc_v4.ADCON1 = 0x02;
-                }
-                //5 and 8 ano are selected
-                for (int i = 0; i < 8; i++)
-                {
-                    if (i < chanelNumber)
-                    {
-                        listBoxPortConfigurationControl_ADC_V4.Items[i] = "AN" + i + ": Analog";
-                    }
-                    else
-                    {
-                        listBoxPortConfigurationControl_ADC_V4.Items[i] = "AN" + i + ": Digital";
-                    }
-                }
+                portConfigurationBits = 0x04;
+            }
+            else if (chanelNumber == 5)
+            {
+                portConfigurationBits = 0x02;
             }
             //setting reference
-            if (checkBoxVoltageReferenceVDD_ADC_V4.Checked)
-            {
-                // Adds 1 to ADCON1, giving 0x05, 0x03 or 0x01 for 3, 5 or 8 channels. When
-                // unchecked, the else branch forces AN3 to Analog, which also overrides the
-                // Digital label the loop gave it.
-                listBoxPortConfigurationControl_ADC_V4.Items[3] = "AN3: Vref+";
-                MainForm.SP.adc_v4.ADCON1 = (byte)(MainForm.SP.adc_v4.ADCON1 + 1);
-            }
-            else
-            {
-                listBoxPortConfigurationControl_ADC_V4.Items[3] = "AN3: Analog";
-            }
+            if (vrefSelected)
+            {
+                // Gives 0x05, 0x03 or 0x01 for 3, 5 or 8 channels.
+                portConfigurationBits = (byte)(portConfigurationBits + 1);
+            }
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Text shown in the pin list for one pin. AN3 is never digital here: it is either the
+        /// positive reference or an analog input.
+        /// </summary>
+        private string PinLabel(int pin, int chanelNumber, bool vrefSelected)
+        {
+            if (pin == 3)
+            {
+                return vrefSelected ? "AN3: Vref+" : "AN3: Analog";
+            }
+            // With 3 channels the analog pins are AN0, AN1 and AN3, so AN2 is already digital.
+            int analogLimit = (chanelNumber == 3) ? 2 : chanelNumber;
+            return "AN" + pin + (pin < analogLimit ? ": Analog" : ": Digital");
+        }
+
+        /// <summary>
+        /// Copies the remembered settings into adc_v4. Only bits 7:6 of ADCON0 are replaced; the
+        /// lower six keep what adc_v4 holds.
+        /// </summary>
+        private void WriteSettings()
+        {
+            MainForm.SP.adc_v4.ADCON0 = (byte)((MainForm.SP.adc_v4.ADCON0 & 0x3F) + conversionClockBits);
+            MainForm.SP.adc_v4.ADCON1 = portConfigurationBits;
             // Builds a line such as "| AN0: Analog | AN1: Analog | ... | " from all eight list
             // items for adc_v4.
             string tempBack="| ";
@@ -150,8 +160,10 @@
         private void Calculate_ADC_V4()
         {
             string codeBack = "";
-            // The generator reads the ADCON0/ADCON1 values the handlers wrote, so its output
-            // reflects the current UI choices.
+            // The generator reads ADCON0/ADCON1 from adc_v4. ClassClear may have reset them since
+            // the last setting change, so they are written again and the output reflects the
+            // current UI choices.
+            WriteSettings();
             MainForm.SP.adc_v4.Calculate_ADC_V4(MainForm.SP.BitByteMode);
             codeBack = MainForm.SP.adc_v4.ADC_V4_CODE;
             #region Special Format Adjustment
@@ -198,32 +210,32 @@
         //radio buttons
         private void ConversionTimeChange(string conversionType)
         {
-            // Clears bits 7:6 and then adds the clock code: 2 TOSC adds 0, 8 TOSC adds 0x40, 32
-            // TOSC adds 0x80, and any other string (here "FRC") adds 0xC0. For example, 0x81 with
-            // 8 TOSC becomes 0x01 + 0x40 = 0x41.
-            MainForm.SP.adc_v4.ADCON0 = (byte)(MainForm.SP.adc_v4.ADCON0 & 0x3F);
+            // Picks the clock code for bits 7:6; any other string (here "FRC") gives 0xC0.
+            // WriteSettings then puts it in place: 0x81 with 8 TOSC becomes 0x01 + 0x40 = 0x41.
             switch (conversionType)
             {
                 case "2 TOSC":
                     {
+                        conversionClockBits = 0x00;
                         break;
                     }
                 case "8 TOSC":
                     {
-                        MainForm.SP.adc_v4.ADCON0 =(byte)(MainForm.SP.adc_v4.ADCON0 +0x40);
+                        conversionClockBits = 0x40;
                         break;
                     }
                 case "32 TOSC":
                     {
-                        MainForm.SP.adc_v4.ADCON0 = (byte)(MainForm.SP.adc_v4.ADCON0 + 0x80);
+                        conversionClockBits = 0x80;
                         break;
                     }
                 default:
                     {
-                        MainForm.SP.adc_v4.ADCON0 =(byte)( MainForm.SP.adc_v4.ADCON0 + 0xC0);
+                        conversionClockBits = 0xC0;
                         break;
                     }
             }
+            WriteSettings();
         }
 
         /// <summary>
